When the lips have no shear resistance in the longitudinal direction and carry practically no load there, Beta_xsl treats the lips as unaffected and returns 1. Beta_x and IsVRd_Red do not follow that reading: both still put the raw lip shear ratio into their interaction equations, so an unloaded direction can spoil the result of an otherwise sound check. In that case both should count the lip shear as zero. The two also spell out the same interaction equations separately, and these should be stated once so they cannot drift apart. All other results must stay as they are.

Three properties here deal with lip shear, and they do not agree on its degenerate case. Beta_xsl asks first whether VRdsl_x is zero; if it is, it returns 1 when the absolute value of Vcb_Ed_x is below .0001 kN and positive infinity otherwise. So the class already has a definite opinion: no resistance is harmless as long as nothing loads it. The other two properties never apply that opinion to the number they calculate with.

In Beta_x the gap is easy to follow. It leaves early with infinity only when Beta_xsl is infinite. For an unloaded direction without resistance Beta_xsl is 1, so that guard lets the case through, and the equations below it square BetaVsl_x directly. BetaVsl_x is probably the plain quotient of Vcb_Ed_x and VRdsl_x, which would make it NaN for zero over zero, or infinite for a tiny load over zero. How it treats a zero divisor still has to be checked, but relying on it is fragile when the rule is already settled next door.

IsVRd_Red has the same exposure with a quieter symptom. It compares A with B, and both contain BetaVsl_x squared. If that is NaN, or infinite in both, the comparison is simply false, so the property reports that no reduction applies without having compared anything. A wrong false is worse than a visible NaN, because nothing downstream looks suspicious.

Take Beta_Vy at 0.3, Beta_NM at 0.4, k13 different from 2, and both VRdsl_x and Vcb_Ed_x at zero. If the ratio is NaN, Beta_x is NaN today. With the lip term at zero, the root is the square root of 0.09 + 0.24 + 0.16, which is 0.7, and the result is 0.7 + 0.7 halved, so 0.7: the plain sum of the two remaining terms, as one would expect. For IsVRd_Red with Vd over VRd_s_l at 0.3 and the larger shear term at 0.25, the present comparison is false, while the new one sets 0.7 against 0.5 and is true.

An ordinary case must not move. With the same 0.3 and 0.4 and BetaVsl_x at 0.6 on a non-zero resistance, the root is that of 0.49 + 1.44, about 1.389, and Beta_x is about 1.045 both before and after. I keep the expanded form of the sum under the root, although it could be written more compactly as the square of V plus NM, because regrouping the terms could shift the last digits of existing results.

I could patch the zero case into each property, but the root equation and the elliptical equation each appear twice already, and a third rule copied into both would make that worse. So I put the lip shear term, the root form and the elliptical form into private members, and let both properties call them. The root form takes the shear term as an argument because IsVRd_Red feeds it Vd over VRd_s_l while Beta_x feeds it Beta_Vy. Those may well be equal, but I have no reason to assume so, and merging them would be a different change.

Overriding BetaVsl_x itself is the other tempting route. I decide against it because that value is probably also reported or used elsewhere, and the need here is limited to the interaction equations. The substitution therefore stays local, and only the unloaded case is replaced. When there is load but no resistance, the lip term is still whatever BetaVsl_x gives, and Beta_x still returns infinity through its existing guard.

Beta_xsl has to use the same test as the equations, otherwise the two could diverge again. Its branches become two checks in sequence: unloaded without resistance gives 1, then any remaining case without resistance gives infinity. The outcomes match the nested version. The .0001 limit gets a name, shared with the comparison of k13 to 2, which uses the same number today; both comparisons remain strict.

A test should pin Beta_x and IsVRd_Red for zero resistance with zero load, and again with a load of 0.00005 kN, where Beta_xsl is 1 as well. A load of exactly .0001 kN belongs on the other side and must give infinity for Beta_xsl. Beyond that, one case with k13 at 2 and one with another value, both with normal resistance, should confirm that the existing numbers hold.

@@ -13,12 +13,52 @@
     internal class LocalFlexureOfLipsBoltProofEOTAAUS : LocalFlexureOfLipsBoltProofEOTA
     {
         /// <summary>
+        /// Limit below which a lip shear load in kN, or the distance of k13 from 2, counts as zero.
+        /// </summary>
+        private const double ZeroLimit = .0001;
+
+        /// <summary>
         /// This variant is always non-seismic with a partial factor of 1.8.
         /// </summary>
         public LocalFlexureOfLipsBoltProofEOTAAUS() : base(false, 1.8)
         {
 
         }
+
+        /// <summary>
+        /// True if the lips have no longitudinal shear resistance but are not loaded in that direction either.
+        /// </summary>
+        private bool IsLipShearUnloadedWithoutResistance()
+        {
+            return VRdsl_x.get_Value(Pointload.kN) == 0 && Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < ZeroLimit;
+        }
+
+        /// <summary>
+        /// Lip shear term of the interaction equations. It is zero if there is neither resistance nor load.
+        /// </summary>
+        private double InteractionLipShear()
+        {
+            if (IsLipShearUnloadedWithoutResistance()) return 0;
+            return BetaVsl_x;
+        }
+
+        /// <summary>
+        /// Positive root A of A^2 - (V + NM)A - L^2 = 0, with V = betaV, NM = Beta_NM
+        /// and L = lip shear term. This is the modified interaction rule for this variant.
+        /// </summary>
+        private double RootInteraction(double betaV)
+        {
+            return (Math.Sqrt(Math.Pow(betaV, 2) + (2 * Beta_NM * betaV) + 4 * Math.Pow(InteractionLipShear(), 2) + Math.Pow(Beta_NM, 2)) + betaV + Beta_NM) / 2;
+        }
+
+        /// <summary>
+        /// Elliptical form with lip shear; the larger of the unreduced and reduced shear terms is used.
+        /// </summary>
+        private double EllipticalInteraction()
+        {
+            return Math.Sqrt(Math.Max(Beta_NM2_Vk2, Beta_NM2_redV2) + Math.Pow(InteractionLipShear(), 2));
+        }
+
         public override bool IsVRd_Red
         {
             get
@@ -26,13 +66,8 @@
                 // (g) For symmetrical connecions and when, for other situations, NRd_s_l ≥ VRd_s_l, the interaction criterion may be determined from the elliptical equation:
                 if (IsNRd_GreaterEqual_VRd()) return false;
                 double Vd_VRd = Vd.ValueSI / VRd_s_l.ValueSI;
-                // A is the positive root of A^2 - (V + NM)A - BetaVsl_x^2 = 0, with V = Vd/VRd_s_l
-                // and NM = Beta_NM, the modified interaction rule for this variant.
-                var A = (Math.Sqrt(Math.Pow(Vd_VRd, 2) + (2 * Beta_NM * Vd_VRd) + 4 * Math.Pow(BetaVsl_x, 2) + Math.Pow(Beta_NM, 2)) + Vd_VRd + Beta_NM) / 2;
-                // B is the elliptical form with lip shear; the larger of the unreduced and reduced
-                // shear terms is used.
-                var B = Math.Sqrt(Math.Max(Beta_NM2_Vk2, Beta_NM2_redV2) + Math.Pow(BetaVsl_x, 2));
-                return A > B;
+                // The reduction applies if the root form is less favourable than the elliptical form.
+                return RootInteraction(Vd_VRd) > EllipticalInteraction();
             }
         }
 
@@ -44,11 +79,8 @@
         {
             get
             {
-                if (VRdsl_x.get_Value(Pointload.kN) == 0)
-                {
-                    if (Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001) return 1;
-                    return Double.PositiveInfinity;
-                }
+                if (IsLipShearUnloadedWithoutResistance()) return 1;
+                if (VRdsl_x.get_Value(Pointload.kN) == 0) return Double.PositiveInfinity;
 
                 // Australian Harmnonisation.
                 // 5.12.19.2.2 (g)
@@ -67,12 +99,11 @@
                 {
                     if (Double.IsInfinity(Beta_xsl)) return Double.PositiveInfinity;
 
-                    // When k13 is 2 the elliptical form governs, taking the larger of the two
-                    // shear variants.
-                    if (Math.Abs(k13-2) < .0001) return Math.Sqrt(Math.Max(Beta_NM2_Vk2, Beta_NM2_redV2) + Math.Pow(BetaVsl_x, 2));
+                    // When k13 is 2 the elliptical form governs.
+                    if (Math.Abs(k13-2) < ZeroLimit) return EllipticalInteraction();
 
                     // 5.12.19.2.2 (g)
-                    return (Math.Sqrt(Math.Pow(Beta_Vy, 2) + (2 * Beta_NM * Beta_Vy) + 4 * Math.Pow(BetaVsl_x, 2) + Math.Pow(Beta_NM, 2)) + Beta_Vy + Beta_NM) / 2;
+                    return RootInteraction(Beta_Vy);
                 }
                 return 0;
             }
